The whiteboard canvas can add image, video and text elements, but it has no way to take them off again. Someone who places the wrong picture or video has to rely on the host poking at the canvas's children directly. Nothing tells the host what disappeared, so the second screen keeps showing it. Users should be able to delete the currently selected elements in one step, and the host should be told about each element that leaves the canvas so the mirrored canvas can follow. A read-only canvas should ignore a user delete.

The canvas has a clear life cycle on the way in. Each Create method builds an element and hands it to AddItem, which places it with SetLeft and SetTop, puts it into Children and raises M_ItemAdd. It also has a notion of selection: SelectedItems, SelectedVideoItems and SelectedTextItems each filter Children by type and IsSelected, and DeselectAll uses them. There is no way out, though. Nothing in the class removes a child, and no callback exists for the host to hear about a removal. Mirroring is the whole reason these Action fields exist. Move, resize, click and playback are reported to the host so the second screen stays in step, so a missing removal path is a real gap and not just a convenience.

I want two public entry points. The first removes one given element. The second removes everything the user has selected. The single-element one, RemoveItem(UIElement), is the primitive. It is what the host would call on the read-only second canvas when it receives a removal from the first. It takes a UIElement because AddItem already takes UIElement and all three element kinds pass through it. It checks that the element really is a child of this canvas and returns false otherwise, without raising anything. That way a stray or repeated request cannot produce a bogus notification. When the element is a child, it is taken out of Children and the new M_ItemRemove callback is invoked with the element itself. The order matches AddItem, where the callback fires only after the collection has changed.

For the callback's signature I considered an id string plus a type code, like M_ItemMove and M_ItemReSize. The id members differ between element kinds, though. Image items expose ID as a string, while video items have their ID converted with ToString. I do not want this class to guess at text item members. Passing the UIElement lets the host cast it and read whatever id it already uses for that kind, and it keeps the new field self-contained. Like the other callbacks it is a plain public field that stays null until set, so it is invoked with the null-conditional operator.

The second method, RemoveSelectedItems, is the user-facing action. It returns immediately with 0 when isCanEdit is false. The read-only canvas should not delete anything on its own initiative. Its contents are driven by the host, which still has RemoveItem for that. Otherwise it gathers the three selection queries into one list before removing anything. That matters because the queries are lazy and recomputed from Children: removing while enumerating one of them would change the collection under the enumerator. DeselectAll already snapshots its queries with ToList for the same kind of reason. I add Distinct before the snapshot. If one of the element classes probably derives from another, an element could match two queries, and it should only be removed and reported once. RemoveItem's Contains check would also stop a double notification, but Distinct keeps the returned count honest.

The return value is the number of elements actually removed, which the host can use, for example, to decide whether there is anything to sync. Ink strokes are untouched, since InkCanvas keeps them in Strokes and not in Children. This is a delete of placed elements, not a clear of the board.

An example: an editable canvas holds image A (selected), text B (not selected) and video C (selected). Today the host has no method to call, and nothing is reported. After the change, RemoveSelectedItems takes A and C out of Children, invokes M_ItemRemove twice, first with A and then with C in that query order, leaves B in place and returns 2. The same call on a canvas whose isCanEdit is false returns 0 and the children stay as they were. Calling RemoveItem(A) a second time returns false and raises nothing, because A is no longer in Children.

I am not adding any explicit stopping of the video's MediaElement on removal. Its default unloaded behaviour already closes the media once it leaves the tree, so doing it here would duplicate what WPF handles.

The header comment currently says that the only callbacks this class invokes are M_ItemSelect (handed to elements) and M_ItemAdd, and that the rest are just declared for the host. With the new methods that description would be incomplete. I extend it to mention the removal path and that M_ItemRemove is raised by it. The statement about the other fields not being invoked remains true.

Nothing existing changes shape. The Create methods, AddItem, the selection properties and all existing callback fields keep their names and types. Code elsewhere that calls DeselectAll, iterates the selection properties or invokes M_ItemMove and M_ItemReSize keeps compiling and behaving as before. The new field is an addition, so hosts that never assign it simply get no removal notifications.

A test should pin down several things. RemoveSelectedItems removes exactly the selected elements of all three kinds and leaves unselected ones. It returns the count, and it raises M_ItemRemove once per removed element, after that element is gone from Children. On a canvas with isCanEdit false it returns 0 and removes nothing. RemoveItem returns false for an element that was never added or was already removed, and does not invoke the callback in that case.

@@ -2,8 +2,9 @@
  * An InkCanvas that adds image, text and video elements as children at given positions and tracks
  * which of them are selected. Each Create method builds an element, gives it the canvas's
  * M_ItemSelect callback, and passes it to AddItem. AddItem positions the element, adds it and
- * raises M_ItemAdd. The remaining callback fields are declared for the host but are not invoked in
- * this class.
+ * raises M_ItemAdd. RemoveItem takes one element back out and raises M_ItemRemove with it;
+ * RemoveSelectedItems does that for every selected element on an editable canvas. The remaining
+ * callback fields are declared for the host but are not invoked in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         public Action<bool, int> M_ItemSelect;
         public Action<bool> M_ItemAdd;
+        /// <summary>
+        /// 元素被移出画布后调用，参数为被移除的元素
+        /// </summary>
+        public Action<UIElement> M_ItemRemove;
         public Action<bool> M_ImgItemRotate;
         public Action<string, int> M_ItemClick;
         public Action<string, int, double, double> M_ItemMove;
@@ -65,6 +70,34 @@
             {
                 item.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// 删除所有选中的元素，返回删除的个数（只读画布不删除）
+        /// </summary>
+        public int RemoveSelectedItems()
+        {
+            if (!isCanEdit)
+            {
+                return 0;
+            }
+            // Snapshot the selection first, because removing children changes what the queries
+            // return. Distinct keeps an element that matches more than one query from being
+            // removed twice.
+            List<UIElement> selected = SelectedItems.Cast<UIElement>()
+                .Concat(SelectedVideoItems)
+                .Concat(SelectedTextItems)
+                .Distinct()
+                .ToList();
+            int removed = 0;
+            foreach (UIElement item in selected)
+            {
+                if (RemoveItem(item))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -132,5 +165,20 @@
             // argument is always true.
             M_ItemAdd?.Invoke(true);
         }
+
+        /// <summary>
+        /// 删除一个元素；不是本画布的子元素时返回false
+        /// </summary>
+        public bool RemoveItem(UIElement item)
+        {
+            if (item == null || !Children.Contains(item))
+            {
+                return false;
+            }
+            Children.Remove(item);
+            // Raised after the child has left Children, mirroring M_ItemAdd.
+            M_ItemRemove?.Invoke(item);
+            return true;
+        }
     }
 }
